When the first-person camera is placed to look at a selected object in a very large room, it stands halfway to the far wall, so the object can look tiny. Keep the camera within four metres of the object, leaving placement in ordinary rooms unchanged.

CheckLookDirAndStartPoint_ keeps the farthest of the wall hits and puts the player at the midpoint between that hit and the look point. Nothing bounds this distance, so it grows with the room. With the look point at (0,0) and the farthest hit at (0,4000), the player lands at (0,2000), which is comfortable. With the hit at (0,20000), the player lands at (0,10000), ten metres from the thing the user wants to see, and a socket or a small model is hard to make out from there.

I want an upper limit on the viewing distance, applied after the midpoint is computed. Choosing a nearer hit instead would change the viewing direction, and the farthest hit is still the best sign of where the open space is. Shrinking the 0.5 factor would move the camera in every room, including small ones where halfway is already right. With a limit of 4000 mm, only hits more than 8000 mm away are affected. The (0,4000) case still gives (0,2000), and the (0,20000) case gives (0,4000). In both cases dir stays (0,-1), because the player only slides along the same ray.

The one risk is an irregular room outline. The midpoint is probably already known to lie inside the polygon, since the hit search appears to reject hits whose midpoint is outside, but a closer point on the same ray has no such guarantee. I therefore check the closer point with GeometryHelper.CheckInPolygon and keep the midpoint if it fails. In such a room the camera can still stand farther away than four metres, which is better than standing outside the room. When there is no hit, maxinterdis stays 0 and both ref outputs are left as they are today.

The summary above the method promises a plain halfway position, so it has to describe the limit and the fallback. A test should pin down a small room that keeps its midpoint, a long room where the player ends up exactly 4000 mm from the look point, and the boundary at 8000 mm, where the midpoint and the limit coincide at (0,4000). A concave room whose closer point falls outside would cover the fallback.

@@ -328,11 +328,18 @@
 	}
 
 	/// <summary>
+	/// Farthest the player is placed from the look point, in millimetres.
+	/// </summary>
+	private const float max_look_distance_mm = 4000f;
+
+	/// <summary>
 	/// Casts six rays from the look point: along the normal and the normal rotated by ±45°, each in
 	/// both directions. It keeps the farthest of the per-ray nearest wall hits. The player goes
 	/// halfway between the look point and that hit, facing back toward the look point. Example:
-	/// look point (0,0) and farthest hit (0,4000) give player (0,2000) and dir (0,-1). With no hit
-	/// at all, both ref outputs are left as passed in.
+	/// look point (0,0) and farthest hit (0,4000) give player (0,2000) and dir (0,-1). In large
+	/// rooms the player is pulled in to max_look_distance_mm, so a hit at (0,20000) gives player
+	/// (0,4000), unless that point lies outside the polygon. With no hit at all, both ref outputs
+	/// are left as passed in.
 	/// </summary>
 	private void CheckLookDirAndStartPoint_(List<Vector2> pol,Vector2 lookpoint,Vector2 normal,  ref Vector2 dir, ref Vector2 playerpoint)
 	{
@@ -369,6 +376,15 @@
 		{
 			playerpoint = (maxinterpoint + lookpoint) * 0.5f;
 			dir = (lookpoint - maxinterpoint).normalized;
+			if (maxinterdis * 0.5f > max_look_distance_mm)
+			{
+				// In a concave room the closer point may fall outside; the midpoint is kept then.
+				Vector2 closer = lookpoint - dir * max_look_distance_mm;
+				if (GeometryHelper.CheckInPolygon(pol, closer, 1f))
+				{
+					playerpoint = closer;
+				}
+			}
 		}
 		
 	}
